OpenWindow can place a browser window partly or wholly off the visible desktop. The position is used exactly as worked out, so a parent near the screen edge, a minimised parent, or a saved position from an unplugged monitor can leave the user with a window they cannot see or reach. A new window should always open inside the usable area of one monitor, clear of the taskbar. If it is too big to fit, its top-left corner should still be visible. Requested sizes must not change, and positions that already fit on one monitor must stay as they are.

OpenWindow settles on an x and a y in device-independent units and then goes straight on to the title, the state and the flags. Nothing between the position and the rest of the method asks whether that spot is on a screen. Whatever the arithmetic gives is where the window is put, and the result is still a success with a window ID, so the caller has no hint that the user sees nothing.

There are two ways into the problem. Without a parent, the two numbers from the request are taken as absolute positions, each defaulting to 100. A position remembered from a second monitor that is no longer connected therefore points at empty space. With a parent, the position hangs off the parent's rectangle, and the caller passes only a handle, so it probably does not know how close that parent is to an edge.

The minimised parent is the sharpest case. Windows parks a minimised window at around -32000 in both directions, and GetWindowRect reports that faithfully. At 96 DPI the parent's left edge becomes -32000 units, and any position taken relative to it is far outside every monitor.

The cure belongs after both branches have produced x and y, since both share the fault and one step there covers them. I don't want to correct the parent's rectangle first, because that would leave absolute positions alone and would not help a parent that is perfectly visible but sits near the right edge.

The next choice is which monitor to fit into. The parent's own monitor is tempting because its handle is at hand, but it would drag back a window that was deliberately offset onto the neighbouring screen. I ask for the monitor that matches the requested rectangle instead, with the nearest one as fallback when the rectangle touches none. The window then stays on the screen the request mostly points at, and a lost position still resolves to a real monitor.

I compare against the work area and not the full monitor bounds, because the taskbar is part of the latter and a title bar or button row can end up beneath it. MonitorFromRect and GetMonitorInfo both come from user32, which the class already calls for the window rectangle and the DPI. The WPF work area property only describes the primary screen, so it would be wrong for anyone with two monitors.

Units need care. Positions and sizes are in device-independent units while the monitor calls speak pixels, so the step needs a scale factor. The parent branch already has one in dip, so I declare that variable ahead of the branches and let each branch fill it. Without a parent I read the system DPI from the screen's device context. A newer user32 call gives the same number, but it is missing on older Windows versions, and opening without a parent does not depend on such a call today; I don't want to introduce that requirement.

For each axis the rule is the smaller of the requested start and the last start at which the window still fits, and then the larger of that and the start of the work area. The order matters. When the window is larger than the area, the last fitting start lies before the area begins, and the outer maximum wins, so the top-left corner lands on the area's corner. I leave width and height alone: shrinking a window somebody sized explicitly is a different decision, and a visible corner is enough to move it.

Take one monitor of 1920 by 1080 at 100% with a 40-pixel taskbar at the bottom, so the work area is 1920 by 1040. A request without a parent for 1600 and 300, with the default size of 1000 by 700, is used as it stands today, and 680 units of its width hang off the right edge. Under the new rule the last fitting x is 920 and the last fitting y is 340, so the window opens at 920, 300. Only the axis that overflows moves.

With the default position of 100, 100 on that same screen, the limits are again 920 and 340, both above 100, so the window stays exactly at 100, 100. The clamp returns the very number it was given when the window fits, so no rounding creeps in from the pixel conversion; the rounded pixels serve only to choose the monitor. A position near -31900 from a minimised parent comes out at 0, 0 here. That is a plain corner and not the centre of anything, but it is visible, and restoring the parent's normal rectangle would be a larger change.

A parent handle that no longer names a window needs a guard. GetDpiForWindow then returns 0, so dip is 0 and the existing divisions probably produce a position that is not a number. Dividing the work area by that scale would be meaningless, so the step returns at once and such a request gets the same position as now. The same goes for a failed monitor query: I keep the computed position and do not turn a placement nicety into a failed open.

One visible difference is deliberate. A window asked to straddle two monitors is fully visible today but will be moved onto the one it overlaps most. I accept that, since the aim is one whole window on one screen. On desktops with mixed scaling there is also an approximation: the size is judged with the parent's or the system's scale, so a window landing on a monitor with a higher scale may still run slightly past the far edge, while its top-left corner is inside the area. How BrowserWindow turns units into pixels there still has to be checked.

For callers the contract stays put. BrowserServiceAdapter hands a request to OpenWindow and takes back an OperationResult, and neither the signature nor the returned ID is touched by moving x and y. The coordinates are adjusted before the later call to CreateWindow, so its parameter list can stay as it is. The description at the top of the class and the summary of OpenWindow should mention the new behaviour, because both would otherwise suggest that the worked-out position is final.

A test should pin down the arithmetic above all: a window that fits is untouched, an overflow on the right or bottom moves only that axis, a position left of or above the area comes to its edge, and an oversized window lands on the area's top-left. It is also worth trying by hand with a minimised parent, with a taskbar docked on the left so that the work area does not begin at 0, and with a second monitor at negative coordinates, where a legitimate negative x must survive.

@@ -2,7 +2,8 @@
  * Opens browser windows on the WPF UI thread, keeps each open one in a registry under a fresh
  * GUID, and tells subscribers when one closes. OpenWindow checks the request and resolves the URL.
  * It then works out a position in device-independent units, relative to an optional parent window
- * given as a handle string, and runs CreateWindow through the application dispatcher. CreateWindow
+ * given as a handle string, moves it if needed so the window fits the work area of one monitor,
+ * and runs CreateWindow through the application dispatcher. CreateWindow
  * registers the window and hooks its Closed event, which removes the entry and raises the close
  * notification. CloseWindow removes the entry first and then closes the window, so both paths end
  * in that same handler.
@@ -54,6 +55,44 @@
     /// </summary>
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+    /// <summary>
+    /// Takes screen pixels. With MonitorDefaultToNearest it returns a monitor even when the
+    /// rectangle touches none.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromRect(ref WindowRect lprc, uint dwFlags);
+
+    /// <summary>
+    /// Fails unless the Size field holds the struct's byte size before the call.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetDC(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+
+    [DllImport("gdi32.dll")]
+    private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+    private const uint MonitorDefaultToNearest = 2;
+    private const int LogPixelsX = 88;
+
+    /// <summary>
+    /// Matches the Win32 MONITORINFO by position; Work is the monitor without the taskbar.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public uint Size;
+        public WindowRect Monitor;
+        public WindowRect Work;
+        public uint Flags;
+    }
+
     /// <summary>活跃浏览窗口注册表，键为窗口 ID</summary>
     private readonly ConcurrentDictionary<string, BrowserWindow> _browsers
         = new ConcurrentDictionary<string, BrowserWindow>(StringComparer.OrdinalIgnoreCase);
@@ -93,6 +132,7 @@
 
     /// <summary>
     /// 创建 WebView2 浏览窗口。
+    /// 窗口位置会被调整到单个显示器的工作区内；窗口过大时对齐工作区左上角，尺寸不变。
     /// </summary>
     /// <param name="request">窗口创建请求</param>
     /// <returns>操作结果，data 为窗口 ID</returns>
@@ -134,6 +174,7 @@
         double height = request.Height.GetValueOrDefault(700);
         double x;
         double y;
+        double dip;
 
         if (parentHandle != IntPtr.Zero)
         {
@@ -141,7 +182,7 @@
             int parentPixelWidth = rect.Right - rect.Left;
             int parentPixelHeight = rect.Bottom - rect.Top;
             // Scale factor from DPI; for example, 144 DPI gives 1.5.
-            double dip = GetDpiForWindow(parentHandle) / 96.0;
+            dip = GetDpiForWindow(parentHandle) / 96.0;
 
             // 转 DIP
             double parentDipX = rect.Left / dip;
@@ -170,7 +211,10 @@
             // Without a parent, the same numbers are absolute screen positions in DIPs.
             x = request.GetFirstNumber().GetValueOrDefault(100);
             y = request.GetSecondNumber().GetValueOrDefault(100);
-        }
+            dip = GetSystemScale();
+        }
+
+        KeepOnScreen(ref x, ref y, width, height, dip);
 
         var title = request.Title;
         var state = request.State ?? ResourceStrings.fqv(-1226150658);
@@ -223,6 +267,58 @@
         return DrareriaEnvironment.Combine(url);
     }
 
+    /// <summary>
+    /// Scale factor of the system DPI, used when there is no parent window to take it from.
+    /// </summary>
+    private static double GetSystemScale()
+    {
+        IntPtr screen = GetDC(IntPtr.Zero);
+        if (screen == IntPtr.Zero)
+        {
+            return 1.0;
+        }
+
+        try
+        {
+            return GetDeviceCaps(screen, LogPixelsX) / 96.0;
+        }
+        finally
+        {
+            ReleaseDC(IntPtr.Zero, screen);
+        }
+    }
+
+    /// <summary>
+    /// Moves a position in DIPs so the window lies inside the work area of the monitor it overlaps
+    /// most, or of the nearest one. A position that already fits is left exactly as it is.
+    /// </summary>
+    private static void KeepOnScreen(ref double x, ref double y, double width, double height, double dip)
+    {
+        // The DPI is 0 for a handle that is no longer a window, so there is no scale to work with.
+        if (dip <= 0)
+        {
+            return;
+        }
+
+        var wanted = new WindowRect
+        {
+            Left = (int)(x * dip),
+            Top = (int)(y * dip),
+            Right = (int)((x + width) * dip),
+            Bottom = (int)((y + height) * dip)
+        };
+        var info = new MonitorInfo { Size = (uint)Marshal.SizeOf(typeof(MonitorInfo)) };
+        if (!GetMonitorInfo(MonitorFromRect(ref wanted, MonitorDefaultToNearest), ref info))
+        {
+            return;
+        }
+
+        // Max is applied last, so a window larger than the work area keeps its top-left corner
+        // visible.
+        x = Math.Max(info.Work.Left / dip, Math.Min(x, info.Work.Right / dip - width));
+        y = Math.Max(info.Work.Top / dip, Math.Min(y, info.Work.Bottom / dip - height));
+    }
+
     private OperationResult CreateWindow(string windowId, string url, IntPtr parentHandle,
         double x, double y, double width, double height, string title,
         bool allowResize, bool allowMinimize, bool allowMaximize, string state, bool activateOnShow)
